Fetching a user's profile always builds every part of the reply, from the summary and the character with its equipment to the tank and all its records. A screen that only wants a name, or only the character, still pays for the creation of objects it never looks at, and the reply for this request is large.

Let the code that starts the request say how much of the profile it needs: the summary alone, the character as well, or everything. Parts outside that choice should be left unset. Requests that state no preference must behave exactly as today, and what is sent to the server must not change.

The request has one way of handling its reply. `_parseResponse` creates a `ResponseData` with no arguments and calls `initialize` on it, and `initialize` goes from `user_summary` straight on to `user_character`, and from the armor straight on to `user_tank`. Nothing between those steps asks whether anybody wants the next group. `start` takes only a user id and a callback, so a caller has no means of saying so either.

That is a poor fit for a request used from several places. I know that the helper list, a status panel base class and a request wrapper all start it, each with its own callback. They probably do not all use the tank records, though I would have to check each one before narrowing it. For now I only want to make the choice available and leave those calls alone.

The reading order already suggests the shape of the option. The header and summary come first, then the character group, then the tank group. I can therefore describe the choice as a depth: `Summary`, `Character` or `All`, each including what comes before it. With that, `initialize` needs only two early exits at the two group boundaries, and none of the existing helper calls has to move or change its arguments.

The obvious alternative is a set of independent flags, so that someone could ask for the tank without the character. It is more flexible, but each group would need its own conditional block or method, and I know of no need for that combination. A pair of booleans on `start` would be worse still, because a call ending in two bare true or false values is hard to read. Building each part lazily from its property would mean keeping the raw dictionary alive and moving any parsing failure out of the request and into whichever screen first touches the property. I prefer parsing to stay in `initialize`.

The choice has to travel from `start` to the response object. `initialize` is an override with a fixed signature, so I cannot hand it over there. The request keeps it in `m_ReadRange`, and `_parseResponse` passes it to a new `ResponseData` constructor. The parameterless constructor stays and delegates with `ReadRange.All`, so any code that creates the object without arguments still gets a full read from `initialize`.

Take `start( 1001 , cb )`. Today every group is built. With the new third parameter left out, the range is `All`, which is 2. The first check asks whether 2 is below `Character`, which is 1, and the second whether 2 is below `All`. Both are false, so every helper call runs in the same order with the same arguments. Existing calls also compile as they stand, because the new parameter comes last and has a default.

Now take `start( 1001 , cb , ReadRange.Summary )`. The value is 0, the first check holds, and `initialize` returns true right after `user_summary`. `user_character` and `user_tank` are then null. With `ReadRange.Character` the value is 1, so the first check is false, the character group is built, and the second check stops before `user_tank`. There is no call that gives either result today.

The unset parts deserve a clear warning. A skipped array is null, not empty, so looping over the skills after a summary-only request would fail. I considered filling in empty arrays, but that would make an unread group look like a user who owns nothing, which is a worse mistake to leave undetected. The comment on `start` says that these parts stay null. A second consequence is that a problem inside a skipped group no longer surfaces for that request, since the helper is never called on it. That seems right for a caller who has declined the data.

The saving is limited to the client. The post data still holds only `target_user_id`, so the server presumably sends the same full reply and the transfer costs the same. I say so in the comment on the enum, so that nobody picks `Summary` expecting less traffic. If one request object is started again with another range before its first reply is parsed, the later range applies. Using a separate object per request avoids that.

A test should feed one complete dictionary to `initialize` at each of the three ranges and check which properties are null and which are set, including both sides of each boundary: armor set and tank null for `Character`, summary set and character null for `Summary`. It should also confirm that the parameterless constructor fills the same parts as `All`, and that a null dictionary still returns false whatever the range, since that check stays ahead of both exits.

@@ -18,7 +18,24 @@
 {	
 	public delegate void callbackIsDone( ResponseData i_responseData );
 
+	/// <summary>
+	/// How much of the reply is turned into parts. Each value includes the ones before it. This
+	/// only limits the parsing here: the posted data is the same for every value.
+	/// </summary>
+	public enum ReadRange
+	{
+		/// <summary>header and user_summary only.</summary>
+		Summary = 0,
+
+		/// <summary>Summary, plus the character with its param, skills, weapons and armor.</summary>
+		Character = 1,
+
+		/// <summary>Character, plus user_tank and its base, parts, other and shell records.</summary>
+		All = 2
+	}
+
 	private callbackIsDone		m_CallBackIsDone = null;
+	private ReadRange			m_ReadRange = ReadRange.All;
 	private ResponseData		m_ResponseData	= null;
 
 	public NReq_friend_get_user()
@@ -31,7 +48,7 @@
 	protected override	void	_parseResponse( uint i_RequestID , Dictionary<System.Object,System.Object> i_Data )
 	{
 		// レスポンスデータ作成
-		this.m_ResponseData = new ResponseData();
+		this.m_ResponseData = new ResponseData( this.m_ReadRange );
 		// 初期化できんかったら通信失敗とする
 		if( ! this.m_ResponseData.initialize( i_Data ) )
 		{
@@ -61,8 +78,15 @@
 		return this.m_ResponseData;
 	}
 
-	public	void	start( System.Int64	target_user_id  , callbackIsDone i_callback = null )
-	{
+	/// <summary>
+	/// i_readRange limits which parts of the reply are created. Parts outside the range stay null
+	/// in the ResponseData, arrays included, so a caller must not touch what it did not ask for.
+	/// </summary>
+	public	void	start( System.Int64	target_user_id  , callbackIsDone i_callback = null , ReadRange i_readRange = ReadRange.All )
+	{
+		// Kept until the reply arrives, where _parseResponse hands it to the ResponseData.
+		this.m_ReadRange = i_readRange;
+
 		Hashtable	l_postData = new Hashtable();
 
 		// For example, start(1001, cb) posts {"target_user_id": 1001}, boxed as an Int64, to
@@ -124,13 +148,21 @@
 		private NR_parts_user_tank_shell[]		m_user_tank_shell;
 		public NR_parts_user_tank_shell[] user_tank_shell { get { return this.m_user_tank_shell; } }
 
-		public ResponseData()
-		{
+		private readonly ReadRange		m_readRange;
+
+		public ResponseData() : this( ReadRange.All )
+		{
+		}
+
+		public ResponseData( ReadRange i_readRange )
+		{
+			this.m_readRange = i_readRange;
 		}
 
 		/// <summary>
 		/// Each part is read from the i_Data key that matches its field name, in a fixed order with
-		/// the header first.
+		/// the header first. Reading stops after the last group inside m_readRange, and the parts
+		/// that follow keep their default null.
 		/// </summary>
 		public override bool initialize( Dictionary<System.Object,System.Object> i_Data )
 		{
@@ -149,6 +181,12 @@
 				i_Data , "user_summary" , true
 				);
 
+			// Summary stops here.
+			if( this.m_readRange < ReadRange.Character )
+			{
+				return true;
+			}
+
 			NRequestUtil< NR_parts_user_character >.createAndInitParts(
 				out this.m_user_character ,
 				i_Data , "user_character" , true
@@ -173,6 +211,12 @@
 				out this.m_user_character_armor ,
 				i_Data , "user_character_armor" , true
 				);
+
+			// Character stops here. Everything below belongs to the tank.
+			if( this.m_readRange < ReadRange.All )
+			{
+				return true;
+			}
 
 			// user_tank and user_tank_shell are the only parts here passed false as the last
 			// argument. Every other part passes true.
